Downloading several returns from the GST portal means queueing each request and running each job by id separately, so every caller must write its own loop and decide what happens when one run fails. Callers should be able to hand over a list of requests and get one outcome per request, in order. A run that fails should report its error without stopping the rest, while cancelling should still end the batch. Existing operations must stay as they are.

The download contract works on one request at a time. QueueDownloadAsync takes a single CreateGstSyncJobRequest and returns a Guid, and RunJobAsync takes that Guid and returns one GstSyncJobDto. A company with several returns to fetch needs several of these pairs, and nothing on the interface ties them together. Each caller has to write the loop, pass the progress object and the direct-download flag through every time, and choose what an exception halfway through means. The simplest loop loses everything after the first failing run.

I want that sequence to live on the contract once, as DownloadBatchAsync. It can be built entirely from the two operations that already exist, so I give it a body in the interface instead of declaring it abstract. GstPortalSyncService implements this interface, and an abstract member would stop it compiling until it gained its own version. A default body leaves it untouched and still lets it override the method later. The method is reached through the interface type, which is how the command-line tool already resolves the service. Default bodies need C# 8, which the nullable annotations here already imply, and a runtime that supports them, so the target framework is still worth confirming.

All requests are queued before any job runs. The alternative is to queue and run each in turn, but then an interrupted batch leaves no trace of the requests it never reached. With queueing first, every one of them already has a job that can be run by id later. The cost is that a queueing failure propagates before anything runs, leaving the earlier jobs queued. I accept that, since a rejected request is better raised at once than buried among the results. Runs stay sequential because the service is registered as scoped and probably shares state that does not tolerate parallel use.

A bare list of GstSyncJobDto has no room for a run that threw, so each outcome is a small record holding the job id, the job and an error message. Job is nullable for a second reason too: the implementation declares RunJobAsync as returning GstSyncJobDto?, so it may hand back no job without throwing. In that case both Job and Error are null, and the record's comment says so. A job that is returned goes through unchanged, whatever status it carries.

Take three requests where the second run throws with the message "timeout". A caller's plain loop over the present members gets the first job and then the exception, and the third job is never run. The batch returns three items in request order: the first and third carry their jobs with a null Error, and the second carries a null Job and "timeout". An empty list queues nothing and returns an empty list.

Cancellation needs care, because a network timeout can also surface as a cancellation exception. The catch therefore tests the caller's token, not the exception type: a timeout is recorded as an ordinary failure, while a cancelled token lets the exception escape. The token is also checked before each run. Tests should pin down the order of the items, that all queueing precedes the first run, that the third job runs after a failed second, and that cancelling during a run throws and starts no further job. It also has to be checked that the service remains usable after a failed run within the same scope.

@@ -1,7 +1,8 @@
 /*
  * Manages a company's GST portal credentials and download jobs. Credentials can be saved, deleted,
  * switched on or off and tested, and a test returns the updated credential DTO. A download request
- * is queued into a job, and that job is run by id. Job history can then be searched or exported
+ * is queued into a job, and that job is run by id; a list of requests can also be queued and run
+ * as one batch. Job history can then be searched or exported
  * with optional text, return-type and status filters.
  */
 using GSTCompliance.Application.Features.GstSync.DTOs;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Queueing returns the job Guid that RunJobAsync takes, so a job is queued first and run
-    /// afterwards by id.
+    /// afterwards by id. DownloadBatchAsync does both for a list of requests.
     /// </summary>
     Task<Guid> QueueDownloadAsync(CreateGstSyncJobRequest request, CancellationToken cancellationToken = default);
     Task<GstSyncJobDto> RunJobAsync(
@@ -32,6 +33,39 @@
         IProgress<string>? progress = null,
         bool directDownloadOnly = false,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Queues every request, then runs the jobs one at a time in the order given. A run that
+    /// throws is recorded in its item and the next job still runs; cancellation ends the batch.
+    /// </summary>
+    async Task<IReadOnlyList<GstDownloadBatchItem>> DownloadBatchAsync(
+        IReadOnlyList<CreateGstSyncJobRequest> requests,
+        IProgress<string>? progress = null,
+        bool directDownloadOnly = false,
+        CancellationToken cancellationToken = default)
+    {
+        var jobIds = new List<Guid>();
+        foreach (var request in requests)
+            jobIds.Add(await QueueDownloadAsync(request, cancellationToken));
+
+        var items = new List<GstDownloadBatchItem>();
+        foreach (var jobId in jobIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                var job = await RunJobAsync(jobId, progress, directDownloadOnly, cancellationToken);
+                items.Add(new GstDownloadBatchItem(jobId, job, null));
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                items.Add(new GstDownloadBatchItem(jobId, null, ex.Message));
+            }
+        }
+
+        return items;
+    }
+
     Task<IReadOnlyList<GstSyncJobDto>> GetJobsAsync(Guid companyId, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<GstSyncHistoryDto>> SearchHistoryAsync(
         Guid companyId,
@@ -51,3 +85,8 @@
     /// </summary>
     Task<GstPortalClearResultDto> ClearPortalSyncDataAsync(Guid companyId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Outcome of one batch job. Error is set only when the run threw; Job is null then, or when the run gave no job.
+/// </summary>
+public record GstDownloadBatchItem(Guid JobId, GstSyncJobDto? Job, string? Error);
